The caption component works, but its rules are hard to read and easy to break. Whether a line should be dropped sits in one long boolean inside the update loop, with its timing explained only by a comment above it. The "subtitles on and a run active" check is written out in two places. The queue limit of eight and the three shown rows are bare numbers in different methods. I want the same behaviour expressed so each rule sits in one place, with a clear name, before anyone tunes the timings or the row count.

The component does three things. Show queues a caption line, Update prunes the queue every frame, and OnGUI draws the newest lines. Show is static and works through the instance field. It reaches into `instance.lines` eight times: it replaces a trailing duplicate, appends, and trims the list back to eight. The eight is a literal in the trim condition and appears again in prose in the doc comment. OnGUI takes at most three lines through `Mathf.Min(lines.Count, 3)`, and that three is also described only in a comment further down.

Most of the awkwardness is in Update. For each line it works out `age` and then evaluates one condition that combines three rules. The first: a line without the death flag goes when its owner is missing, has no health component, or is no longer alive. The second: a line goes once its age passes `Mathf.Max(1.1f, line.length + 0.35f)`. The third: a line goes while its sound object is destroyed and its age is still below `line.length - 0.1f`. The comment above states the arithmetic. A reader still has to match the parentheses by hand to see which clause the `!line.death` guard covers. It covers only the owner clause, not the timing clauses.

My plan is to move these rules onto the `Line` class, because each of them depends only on the line's own fields. One property, `OwnerLost`, holds the death-flag and owner test. One method, `Expired(now)`, holds both timing rules and takes the current time as a parameter. The arithmetic comment becomes the doc comment of `Expired`, so the explanation stays next to the expression it describes. The loop in Update then reduces to a single readable test per line. I read `Time.time` once before the loop, which gives the same value each line saw before, since it does not change within a frame.

I leave the timing rules as two parts of one method and do not split them further. The destroyed-sound rule only has meaning next to the normal expiry: it ends early cutoffs after `length - 0.1` and from then on defers to the usual limit. Keeping both in one expression keeps that relationship visible. The owner test is different. It is gated by the death flag and has nothing to do with time, so it gets its own property.

Some example values check that nothing moves. A line of length 2 with a live owner and a live sound stays while age is at most 2.35 and goes at 2.36. That holds today and holds under `Expired`, which computes the same `Mathf.Max(1.1f, 2.35f)`. A line of length 0.5 gets `Mathf.Max(1.1f, 0.85f)`, which is 1.1, in both versions. Now take a length-2 line whose sound object is destroyed. At age 1.5 it is removed, because 1.5 is below 1.9. At age 2.0 it is kept until 2.35. Both versions give the same result because the expression is copied unchanged.

A death cry is the case most likely to break if the parentheses shift. Say `death` is true and the owner is already destroyed. In the present code the first clause is false because `!line.death` is false, so only the timing clauses can remove the line. Under the new code `OwnerLost` returns false for the same reason, and `Expired` decides alone. I keep `OwnerLost` evaluated before `Expired` in the `||` chain. The old short-circuit order checked the owner first, and neither side has side effects, so order only matters for clarity.

The enabled check is `!Plugin.Subtitles.Value || !Run.instance` in both Update and OnGUI. I put it into one static `Active` property that returns `Plugin.Subtitles.Value && Run.instance`. The second operand relies on Unity's implicit bool conversion on objects, which both call sites already use through `!Run.instance`. Show checks something different: it tests the instance, the setting and the sound, but not `Run.instance`. So Show keeps its own guard. Using `Active` there would start rejecting captions before a run exists, which is a change in behaviour I do not want.

Show keeps its public signature, because the audio code calls `VoiceCaptions.Show(body, player, name, …)` with a length worked out from the clip's data size, channels and rate. Behind that signature I move the queue handling into a private instance method, `Add`. It does the same three steps in the same order: drop the last line if its text equals the new one, append, then drop the oldest if the count is over `MaxLines`. Show builds the `Line` as before and hands it over. The doc comment on Show about duplicates and the eight-line cap stays true.

The two counts become constants near the top of the class. `MaxLines` is 8 and `VisibleLines` is 3, with a one-line comment on how they relate. OnGUI then reads `Mathf.Min(lines.Count, VisibleLines)`. The comment inside the draw loop about "the newest three lines" stays accurate, since the value is still three.

The lazy style construction in OnGUI is a block of setup in the middle of layout code. I move it into `EnsureStyle`, a void method that fills the `style` field on first call, and put the reason it runs inside OnGUI in its doc comment. The method does not return the style. That avoids a local that would shadow the field. The font size still changes each frame in OnGUI after `EnsureStyle` has run, as it does now, so a resolution change keeps resizing the text.

Edge cases I checked: an empty list, where OnGUI still returns early through `!Active || lines.Count == 0`; subtitles switched off mid-run, where Update still clears everything; the component being destroyed, where OnDestroy and Awake are untouched; and a ninth line, where `Add` still removes index 0 after appending. A test should pin down three things. First, expiry at the boundaries for lengths 0.5 and 2. Second, early removal on a destroyed sound before `length - 0.1` and retention after it. Third, a death line surviving its owner while an ordinary line does not. A test should also confirm that a repeated caption text replaces rather than stacks.

This touches six places. The new constants, the `Line` members, `Active` and `EnsureStyle` after Awake, Show with its new helper, the Update loop, and the start of OnGUI. Callers, stored settings and the drawn output stay exactly as they are.

@@ -13,6 +13,10 @@
     {
         private static VoiceCaptions instance;
 
+        // Show keeps at most MaxLines queued, and OnGUI draws the newest VisibleLines of them.
+        private const int MaxLines = 8;
+        private const int VisibleLines = 3;
+
         /// <summary>
         /// One queued caption. The death flag lets a dying cry stay up after its speaker is gone.
         /// </summary>
@@ -24,6 +28,23 @@
             public float started;
             public float length;
             public bool death;
+
+            /// <summary>
+            /// A line without the death flag goes as soon as its speaker is gone or no longer alive.
+            /// </summary>
+            public bool OwnerLost =>
+                !death && (!owner || !owner.healthComponent || !owner.healthComponent.alive);
+
+            /// <summary>
+            /// A length of 2 keeps a line up to 2.35 s, while a length of 0.5 still gets the 1.1 s
+            /// minimum. A destroyed sound removes the line only before length minus 0.1 s; after
+            /// that the line stays until its normal expiry.
+            /// </summary>
+            public bool Expired(float now)
+            {
+                var age = now - started;
+                return age > Mathf.Max(1.1f, length + 0.35f) || (!sound && age < length - 0.1f);
+            }
         }
 
         private readonly List<Line> lines = new List<Line>();
@@ -35,6 +56,24 @@
         }
 
         /// <summary>
+        /// Captions are kept and drawn only while subtitles are on and a run is active.
+        /// </summary>
+        private static bool Active => Plugin.Subtitles.Value && Run.instance;
+
+        /// <summary>
+        /// Builds the caption style on first use. GUI.skin can only be read inside OnGUI, so this
+        /// is called from there rather than from Awake.
+        /// </summary>
+        private void EnsureStyle()
+        {
+            if (style is not null) return;
+            style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.wordWrap = true;
+            style.normal.textColor = Color.white;
+        }
+
+        /// <summary>
         /// A line whose text matches the last one replaces it rather than stacking. The list keeps
         /// at most eight lines, dropping the oldest.
         /// </summary>
@@ -43,49 +82,40 @@
             if (!instance || !Plugin.Subtitles.Value || !sound) return;
             var text = VoiceCaptionText.Get(cue);
             if (text is null) return;
-            if (instance.lines.Count > 0 && instance.lines[instance.lines.Count - 1].text == text)
-                instance.lines.RemoveAt(instance.lines.Count - 1);
-            instance.lines.Add(new Line { sound = sound, owner = body, text = text,
+            instance.Add(new Line { sound = sound, owner = body, text = text,
                 started = Time.time, length = length, death = cue == "death_voice" });
-            if (instance.lines.Count > 8) instance.lines.RemoveAt(0);
+        }
+
+        private void Add(Line line)
+        {
+            if (lines.Count > 0 && lines[lines.Count - 1].text == line.text)
+                lines.RemoveAt(lines.Count - 1);
+            lines.Add(line);
+            if (lines.Count > MaxLines) lines.RemoveAt(0);
         }
 
         private void Update()
         {
-            if (!Plugin.Subtitles.Value || !Run.instance)
+            if (!Active)
             {
                 lines.Clear();
                 return;
             }
+            var now = Time.time;
             // Iterating backward lets RemoveAt run without skipping the next line.
             for (var i = lines.Count - 1; i >= 0; i--)
-            {
-                var line = lines[i];
-                var age = Time.time - line.started;
-                // A length of 2 keeps a line up to 2.35 s, while a length of 0.5 still gets the
-                // 1.1 s minimum. A destroyed sound removes the line only before length minus 0.1
-                // s; after that the line stays until its normal expiry.
-                if ((!line.death && (!line.owner || !line.owner.healthComponent || !line.owner.healthComponent.alive)) ||
-                    age > Mathf.Max(1.1f, line.length + 0.35f) || (!line.sound && age < line.length - 0.1f)) lines.RemoveAt(i);
-            }
+                if (lines[i].OwnerLost || lines[i].Expired(now)) lines.RemoveAt(i);
         }
 
         private void OnGUI()
         {
-            if (!Plugin.Subtitles.Value || !Run.instance || lines.Count == 0) return;
-            // The style is built lazily here because GUI.skin can only be read inside OnGUI.
-            if (style is null)
-            {
-                style = new GUIStyle(GUI.skin.label);
-                style.alignment = TextAnchor.MiddleCenter;
-                style.wordWrap = true;
-                style.normal.textColor = Color.white;
-            }
+            if (!Active || lines.Count == 0) return;
+            EnsureStyle();
             // At 720 pixels, 720/1080 clamps to 0.7, giving a font size of 15. At 2160 pixels it
             // clamps to 1.5, giving 33.
             var scale = Mathf.Clamp(Screen.height / 1080f, 0.7f, 1.5f);
             style.fontSize = Mathf.RoundToInt(22f * scale);
-            var count = Mathf.Min(lines.Count, 3);
+            var count = Mathf.Min(lines.Count, VisibleLines);
             var width = Mathf.Min(760f * scale, Screen.width - 32f);
             var rowHeight = 42f * scale;
             // Depth -1100 is lower than the time overlay's -1000, so captions draw above it.
